A UI that subscribes to events and then stops reading its pipe, because it is frozen or suspended, can hold up event delivery to every other UI. Broadcasts go to one client at a time and wait without limit for each write. So once one client's pipe buffer fills, the others stop getting status events, and the stalled client is never dropped. The server should accept an optional deadline for event writes. A client that does not take an event within that time should be disconnected. One slow client should not hold up the others. Existing callers keep today's behaviour.

Today `BroadcastAsync` serializes the event once and then walks the subscribed connections in a `foreach`, awaiting `TryWriteAsync(line)` for each before moving on. The comment above that loop admits that a slow client delays the rest. `TryWriteAsync` waits on the per-connection `_writeLock` with no token and calls `_writer.WriteLineAsync(line)` with no token. It gives up only when the pipe is already disconnected or reports an `IOException` or `ObjectDisposedException`. A client that stays connected but never reads raises neither. Once the pipe's buffer is full, the write simply never completes.

The stall builds in two ways. A client behind the stuck one in enumeration order never sees the event, because the loop never reaches it. The stuck client is also never dropped, because dropping only happens when `TryWriteAsync` returns false. `BroadcastAsync` then never completes. The service seems to fire broadcasts without awaiting them when there is at least one connection. So every later status update queues another pending broadcast behind the same `_writeLock`, and none of them finishes.

I want two things, both aimed at the same goal. First, the writes of one broadcast should start for all subscribed clients at once, so a slow client cannot delay a fast one. Second, there should be an optional deadline after which a write that has not gone through counts as a failure. The existing drop path then disconnects that client. Parallel writes alone would unblock the other UIs, but the stuck one would still never be dropped and `BroadcastAsync` would still never complete. A deadline alone would still make every other client wait for it in turn. The two together solve the problem.

The deadline becomes an optional constructor parameter `TimeSpan? broadcastTimeout = null`, placed after `log`, and is exposed as a read-only `BroadcastTimeout` property. Putting it last keeps every current call compiling unchanged. That covers the hosted service, which passes the pipe name, the loop and a log lambda, and the tests, which pass two arguments. When it is null the value is `Timeout.InfiniteTimeSpan`, which keeps today's wait-forever behaviour for writes. I considered a settable property instead. But the value is read from several concurrent broadcasts, and fixing it at construction avoids any question of it changing while writes are in flight.

Validation belongs in the constructor. `Timeout.InfiniteTimeSpan` is accepted. Any other value must be strictly positive, because a zero deadline would drop every client on every event. It also must not exceed `int.MaxValue` milliseconds, which keeps it within what `CancellationTokenSource` takes. Anything else throws `ArgumentOutOfRangeException` naming `broadcastTimeout`, with a Portuguese message like the file's other exception text. The check runs before any field is set, so a bad value never produces a half-built server.

Inside `Connection`, `TryWriteAsync` gains an overload that takes the timeout. The old one-argument form stays and forwards `Timeout.InfiniteTimeSpan`, so `RespondAsync` still calls it exactly as before. Responses keep their present behaviour. A client that stops reading stalls only its own serve task there, and the deadline applies to broadcasts, where one client can hurt the others. With a finite timeout, the overload creates a `CancellationTokenSource` that fires after the deadline. With the infinite value it uses `CancellationToken.None` and allocates nothing.

The same token governs both waits. I pass it to `_writeLock.WaitAsync` because a stuck earlier write, whether a response or an older broadcast, would otherwise keep the new write waiting outside the lock forever. A cancelled wait there returns false without touching the semaphore, since the lock was never taken and must not be released. Inside the lock, `_writer.WriteLineAsync(line.AsMemory(), token)` is the `ReadOnlyMemory<char>` overload that accepts a token. With `AutoFlush` on, the flush to the pipe runs under that token, so a write stuck on a full buffer is cancelled. `OperationCanceledException` joins `IOException` and `ObjectDisposedException` in the catch that returns false, which keeps the promise that the method never throws for a broken pipe.

A cancelled write may leave part of the line in the writer's buffer or on the wire. That is acceptable only because a false result always leads to `DropAsync`, which disconnects and disposes the pipe. The writer is never trusted again for that client. A response that slips into the lock between the cancellation and the drop could see that leftover state. It fails against the disposed pipe or reaches a client that is about to be cut off anyway, so no healthy client is affected. Cancelling the pipe write also releases the lock promptly, so queued broadcasts for the same client time out quickly as well.

`BroadcastAsync` now snapshots the subscribed connections into an array first. It starts `TryWriteAsync(line, BroadcastTimeout)` for each, awaits `Task.WhenAll`, and then drops every connection whose result is false, pairing results with the snapshot by index. The snapshot matters because `_connections.Keys` can change while the writes run. New connections made during the broadcast simply miss this event, as they could today. `Task.WhenAll` is safe here because `TryWriteAsync` does not throw for the failures it expects. Drops still go through `DropAsync`, so `TryRemove` keeps disposal to exactly once even if the client's `ServeAsync` finishes at the same moment. With no subscribers the method returns straight away after serializing.

Take two subscribed UIs, A and B. A stopped reading long ago, so its pipe buffer is full. B reads normally, and A happens to come first in the dictionary's key order. Under the present lines with any caller, a status broadcast awaits A's write forever. B never receives the event, `ConnectionCount` stays at 2, and the broadcast task never completes. With the new lines and `broadcastTimeout` set to two seconds, both writes start together. B's write completes at once and B gets the event. A's write is cancelled when the two seconds run out and returns false. A is then dropped, `ConnectionCount` becomes 1, and the broadcast completes.

With the default the deadline is infinite, so the same case still leaves A's write pending forever and A connected, as today. B, however, now gets the event immediately because its write no longer queues behind A's. That is the one difference existing callers can observe. Events are written to all subscribers concurrently rather than in turn. Each client still receives its own events in order, because the per-connection lock still serializes writes to a given pipe. Two overlapping broadcasts interleave across clients exactly as they could before.

Several comments have to follow the code. The note above the broadcast loop says writes are sequential and must now describe the concurrent writes and the deadline. The `BroadcastAsync` summary can mention that the write goes to all recipients at once. The `Connection` summary should say that the write lock is also awaited within the deadline. The new property and parameter get Portuguese summaries like the rest of the public surface.

A test should pin down the scenario above. Connect two clients, subscribe both, and let one stop reading. Broadcast with a short timeout until that client's buffer is certainly full, which probably takes more than one event because the buffer size is left to the system. Then check that the reading client still gets every event, that the stalled one is eventually disconnected, and that `ConnectionCount` drops. Further checks should cover the constructor rejecting `TimeSpan.Zero` and negative values other than `Timeout.InfiniteTimeSpan`, and the existing two- and three-argument constructions still behaving as before.

@@ -26,14 +26,32 @@
     private readonly IIpcHandler _handler;
     private readonly Action<string>? _log;
 
-    public IpcServer(string pipeName, IIpcHandler handler, Action<string>? log = null)
-    {
+    /// <param name="broadcastTimeout">
+    /// Prazo para cada UI aceitar um evento. Quem não aceita a tempo é
+    /// desconectado. <c>null</c> (o padrão) espera sem limite.
+    /// </param>
+    public IpcServer(string pipeName, IIpcHandler handler, Action<string>? log = null, TimeSpan? broadcastTimeout = null)
+    {
+        var timeout = broadcastTimeout ?? Timeout.InfiniteTimeSpan;
+        // Zero would drop every client on every event; beyond int.MaxValue ms CancellationTokenSource
+        // cannot represent the deadline.
+        if (timeout != Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(broadcastTimeout), timeout,
+                "O prazo do broadcast deve ser positivo ou infinito.");
+
         _handler = handler;
         _log = log;
         PipeName = pipeName;
+        BroadcastTimeout = timeout;
     }
 
     public string PipeName { get; }
+
+    /// <summary>
+    /// Prazo de cada escrita de evento; <see cref="Timeout.InfiniteTimeSpan"/>
+    /// quando não há limite.
+    /// </summary>
+    public TimeSpan BroadcastTimeout { get; }
 
     public int ConnectionCount => _connections.Count;
 
@@ -103,7 +121,7 @@
 
     /// <summary>
     /// Mensagem espontânea (sem id). A serialização é feita uma vez só
-    /// para todos os destinatários.
+    /// para todos os destinatários, e a escrita vai para todos ao mesmo tempo.
     /// </summary>
     public async Task BroadcastAsync(string eventName, JsonNode? data)
     {
@@ -115,12 +133,21 @@
             Data = data
         }, IpcProtocol.Json);
 
-        // Only clients that sent subscribe get events. Writes are sequential, so a slow client
-        // delays the rest, and one that fails a write is dropped.
-        foreach (var c in _connections.Keys.Where(c => c.Subscribed))
-        {
-            if (!await c.TryWriteAsync(line).ConfigureAwait(false))
-                await DropAsync(c).ConfigureAwait(false);
+        // Only clients that sent subscribe get events. Writes to all of them start together, so a
+        // slow client does not delay the rest; one that fails a write or misses BroadcastTimeout
+        // is dropped. The snapshot keeps results paired with their connections.
+        var targets = _connections.Keys.Where(c => c.Subscribed).ToArray();
+        if (targets.Length == 0) return;
+
+        // TryWriteAsync does not throw for a broken, disposed or late pipe, so WhenAll only
+        // gathers results.
+        bool[] results = await Task.WhenAll(
+            targets.Select(c => c.TryWriteAsync(line, BroadcastTimeout))).ConfigureAwait(false);
+
+        for (int i = 0; i < targets.Length; i++)
+        {
+            if (!results[i])
+                await DropAsync(targets[i]).ConfigureAwait(false);
         }
     }
 
@@ -252,6 +279,8 @@
     ///
     /// Só a escrita tem trava: uma UI presa no <c>ReadLineAsync</c>
     /// esperando o próximo comando não pode bloquear o broadcast.
+    /// Uma escrita com prazo também espera a trava dentro dele, para que
+    /// uma escrita anterior presa não segure as seguintes para sempre.
     /// </summary>
     private sealed class Connection : IAsyncDisposable
     {
@@ -283,17 +312,38 @@
         /// Never throws for a broken or disposed pipe; false tells the caller to drop the
         /// connection.
         /// </summary>
-        public async Task<bool> TryWriteAsync(string line)
-        {
-            await _writeLock.WaitAsync().ConfigureAwait(false);
+        public Task<bool> TryWriteAsync(string line) => TryWriteAsync(line, Timeout.InfiniteTimeSpan);
+
+        /// <summary>
+        /// Like <see cref="TryWriteAsync(string)"/>, but also returns false when the lock or the
+        /// write does not complete within <paramref name="timeout"/>. A timed-out write may leave
+        /// part of the line behind, so the caller must drop the connection.
+        /// </summary>
+        public async Task<bool> TryWriteAsync(string line, TimeSpan timeout)
+        {
+            using var cts = timeout == Timeout.InfiniteTimeSpan ? null : new CancellationTokenSource(timeout);
+            var token = cts?.Token ?? CancellationToken.None;
+
+            try
+            {
+                await _writeLock.WaitAsync(token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Outra escrita ainda presa: a UI não está lendo. A trava não foi obtida, então
+                // não há o que liberar.
+                return false;
+            }
+
             try
             {
                 // Pipe já desconectado: nada a escrever.
                 if (!_pipe.IsConnected) return false;
-                await _writer.WriteLineAsync(line).ConfigureAwait(false);
+                // With AutoFlush the flush to the pipe also runs under the token.
+                await _writer.WriteLineAsync(line.AsMemory(), token).ConfigureAwait(false);
                 return true;
             }
-            catch (Exception ex) when (ex is IOException or ObjectDisposedException)
+            catch (Exception ex) when (ex is IOException or ObjectDisposedException or OperationCanceledException)
             {
                 return false;
             }
